An action can only be linked to, or unlinked from, one hub object per request. A client that applies an action to a whole selection has to send a request for every object and gather the answers itself. Let a client link or unlink several hub objects with one action in a single request, and report the outcome for each object. The existing single-object calls must keep working unchanged.

Link and Unlink each take one action id and one itemId, and each passes that pair straight to the hub object service. Nothing in either method accepts more than one item. To link action 7 with items 12 and 15, a client has to call Link(7, 12) and then Link(7, 15), and it has to match each answer to its item on its own. Unlinking the same two items costs two more requests. The need comes purely from the shape of the endpoints, because the service calls themselves can be repeated for as many items as necessary.

I add one endpoint next to each existing one: LinkItems on link/{id}/items and UnlinkItems on unlink/{id}/items. Both are POST requests, since they change data and the list of ids belongs in the body rather than in a long query string. I prefer this to widening the itemId parameter of Link and Unlink, because that would change what current clients send and receive. A bulk method on IHubObjectService might save round trips to the store, but it would reach beyond the controller, and the two existing service methods already do the work for each item.

The result is a dictionary keyed by item id. Link returns a nullable HubObjectActionModel and Unlink returns a Boolean, so a single combined flag would hide which item was not linked or unlinked. With LinkItems(7, [12, 15]) the caller gets two entries, 12 and 15, each holding exactly what Link would return for that item. UnlinkItems(7, [12, 15]) gives the same two keys with true or false for each.

Repeated ids need care. For [12, 15, 12], a plain loop would unlink item 12 twice, and the second answer, probably false, would overwrite the first one under the same key. Distinct prevents that, so the service is asked once for 12 and once for 15. An empty list makes no service call and returns an empty dictionary. I await the calls one after another instead of starting them together, because the service probably shares one data context per request, and such a context usually does not allow parallel use. If the service throws for one item, the exception leaves the endpoint as it does for a single item, and the items handled before it probably stay linked or unlinked. That is no worse than a client stopping halfway through separate requests.

The LogException text of the new endpoints names only the action id, because I have not checked how that attribute renders an array. Tests with a substituted IHubObjectService should pin down one service call per distinct id, the value stored under each key including a null model and a false, and the empty list. They should also check that Link and Unlink still make their single call and return its result.

@@ -58,6 +58,25 @@
     }
 
     /// <summary>
+    /// Links the specified action identifier with several items.
+    /// </summary>
+    /// <param name="id">The action identifier.</param>
+    /// <param name="itemIds">The item identifiers</param>
+    /// <returns>Action for each item identifier.</returns>
+    [HttpPost("link/{id}/items")]
+    [LogException("link action id #'{id}' with several hub objects")]
+    public async Task<Dictionary<int, HubObjectActionModel?>> LinkItems(int id, [FromBody] int[] itemIds)
+    {
+        var actions = new Dictionary<int, HubObjectActionModel?>();
+        foreach (var itemId in itemIds.Distinct())
+        {
+            actions[itemId] = await _hubObjectService.LinkObjectToActionAsync(id, itemId);
+        }
+
+        return actions;
+    }
+
+    /// <summary>
     /// Unlinks the specified action identifier.
     /// </summary>
     /// <param name="id">The action identifier.</param>
@@ -69,4 +88,23 @@
     {
         return await _hubObjectService.UnlinkObjectFromActionAsync(id, itemId);
     }
+
+    /// <summary>
+    /// Unlinks the specified action identifier from several items.
+    /// </summary>
+    /// <param name="id">The action identifier.</param>
+    /// <param name="itemIds">The item identifiers</param>
+    /// <returns>True for each item identifier that was unlinked.</returns>
+    [HttpPost("unlink/{id}/items")]
+    [LogException("unlink action id #'{id}' from several hub objects")]
+    public async Task<Dictionary<int, Boolean>> UnlinkItems(int id, [FromBody] int[] itemIds)
+    {
+        var results = new Dictionary<int, Boolean>();
+        foreach (var itemId in itemIds.Distinct())
+        {
+            results[itemId] = await _hubObjectService.UnlinkObjectFromActionAsync(id, itemId);
+        }
+
+        return results;
+    }
 }
